A one-shot record scan only picks up files already sitting directly in the record folder. Files that already exist in subfolders are never handed to the device's record handling, even though new files created in subfolders during the scan are. Callers, such as a record import, should be able to ask for a scan that also covers files already in subfolders. Existing calls must keep their current top-level behaviour.

ScanPath starts the watcher first and then lists the record folder with Directory.GetFiles(recordPath). That overload returns only top-level files. The watcher, however, is set with IncludeSubdirectories = true, and the code itself points out the mismatch in a comment. The result is lopsided. A file created in a subfolder while the scan is waiting gets an event and goes through Device.NewRecordFileHandle. A file that was already in that subfolder before the scan started never raises an event and is never listed, so it is silently skipped. For a one-shot import over a folder tree, that means older recordings in subfolders are never counted.

I don't want to simply make the listing recursive for everyone. ScanRecordNow is used by the device code and by the record import, and a device folder may hold subfolders whose contents should not be re-handled on every scan. So I make it opt-in. A public ScanSubdirectories field on the scanner defaults to false, and ScanRecordNow gets an overload that takes includeSubdirectories. The existing two-argument ScanRecordNow forwards with false, so both current call sites compile and behave exactly as today. The field approach matches how the class already carries per-scan state, such as Concurrent, and it leaves the constructor signature untouched.

In ScanPath I keep the plain Directory.GetFiles(recordPath) call as the starting list. Only when ScanSubdirectories is set do I replace it with GetFiles(recordPath, "*", SearchOption.AllDirectories). A recursive listing fails as a whole if any subfolder is inaccessible, and GetFiles materialises the array before the loop. So an UnauthorizedAccessException there would abort the scan before a single file is handled. I catch that case, log it with the device name, and fall back to the top-level list I already have. The default path has no new try block, so any exception it raises today still propagates unchanged.

Take an example folder holding a.wav at the top and sub/b.wav, both present before the scan. Today, and with the option off, only a.wav reaches NewRecordFileHandle, so at most one record is counted. With includeSubdirectories true, both a.wav and sub/b.wav are handed over, so up to two are counted. If sub is unreadable, the recursive listing throws, the failure is logged, and the scan continues with a.wav alone, as it would today. One known edge remains. A file landing in a subfolder while the recursive listing runs may be both listed and queued by the watcher. The same race already exists for top-level files, and NewRecordFileHandle probably treats an already-known file as not new, returning something other than 1.

A test should pin down three cases. A nested pre-existing file is ignored by the two-argument ScanRecordNow and counted when includeSubdirectories is true. The default overload still returns the same count for a flat folder. An inaccessible subfolder does not make the recursive scan throw.

@@ -51,6 +51,12 @@
         volatile bool handling;
         Thread handleThread;
         ConcurrentQueue<string> pendingQueue;
+        /// <summary>
+        /// When true, ScanPath also lists files already present in subdirectories of the record
+        /// folder, matching what the watcher reports. False by default, so only top-level files
+        /// are listed.
+        /// </summary>
+        public bool ScanSubdirectories;
 
 
         /// <summary>
@@ -59,7 +65,17 @@
         /// </summary>
         public static int ScanRecordNow(string deviceName, string recordPath)
         {
+            return ScanRecordNow(deviceName, recordPath, false);
+        }
+
+        /// <summary>
+        /// Same as ScanRecordNow(deviceName, recordPath), but when includeSubdirectories is true the
+        /// files already present in subdirectories are handled as well.
+        /// </summary>
+        public static int ScanRecordNow(string deviceName, string recordPath, bool includeSubdirectories)
+        {
             var scanner = new MiniScan(deviceName, recordPath);
+            scanner.ScanSubdirectories = includeSubdirectories;
             scanner.ScanPath(recordPath);
             scanner.WaitScanDone(5);
             App.log.Debug("ScanRecordNow {0} in {1}, found {2} new records", deviceName, recordPath, scanner.RecordCount);
@@ -105,9 +121,22 @@
 
             if (Directory.Exists(recordPath))
             {
-                // Lists only top-level files, although the watcher also reports files in
-                // subdirectories.
-                foreach(string f in Directory.GetFiles(recordPath))
+                // Lists only top-level files unless ScanSubdirectories is set, although the
+                // watcher always reports files in subdirectories.
+                string[] files = Directory.GetFiles(recordPath);
+                if (ScanSubdirectories)
+                {
+                    try
+                    {
+                        files = Directory.GetFiles(recordPath, "*", SearchOption.AllDirectories);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        App.log.Debug("MiniScan ScanPath {0} subdirectory listing of {1} failed: {2}", DeviceName, recordPath, ex.Message);
+                    }
+                }
+
+                foreach(string f in files)
                 {
                     if (Device.NewRecordFileHandle(DeviceName, f) == 1)
                     {
